The deposits list always offers Add, Edit and Delete, held back only by each user's security keys. A screen that wants to show deposits just for reference, or allow corrections but no deletions, has no way to ask for that. Let the hosting screen switch each of the three actions off for its own copy of the list, in code or in the designer, before the list starts. Everything stays on by default. With all three off, the window title should read "Deposits (View Only)". Trying to change a choice after the buttons are set up should fail clearly.

The button setup for this list builds a ListMaintButtonBarSettingsDto with AllowAdd, AllowEdit and AllowDelete all fixed to true, then pairs them with the security keys DepositAdd, DepositEdit and DepositDelete. The keys say what a user may do. Nothing says what a particular screen wants to offer, so every place that hosts the list gets the same three actions. That is the gap: the settings object already has a separate switch per action, but the control never lets its host reach them.

The control is exported with a NonShared creation policy, and its summary says each import receives its own new instance. That makes instance-level options a natural fit, since one host can narrow its copy without touching another. I know that DepositView constructs the control with the parameterless constructor, so that constructor has to keep working and keep giving what it gives today. Options that default to on satisfy both.

I want three independent booleans, AllowDepositAdd, AllowDepositEdit and AllowDepositDelete, and not a single read-only switch. The settings object already treats the actions separately, and a screen that permits corrections but no deletions is as reasonable as one that permits nothing. One flag would cover only the second case and would probably need splitting later. The word Deposit in each name also makes a clash with some member inherited from MtListMaintParentUserControl unlikely.

Another route would be passing the choice through the args that the initialization method receives. I prefer properties, because an object array gives no names, no types and no help in the designer, and whatever passes args today would have to agree on positions. With Category, Description and DefaultValue(true) on each property, the choice appears in the property grid, and the designer writes nothing into a host that leaves the defaults alone.

The security keys stay exactly as they are. An option can only take an action away from the screen. Setting it to true gives the same true that is passed now, next to the same keyword, so a user lacking DepositDelete gains nothing from AllowDepositDelete. I keep sending the keyword even when an action is off, so the settings object stays complete whatever the host picks.

Timing is the awkward part. The options are read once, when the button settings are built, so a later assignment would leave the property saying one thing and the button bar another. Calling SetVisibleButtons again on each assignment is tempting, but I don't know that it is meant to run twice on one control; it may well attach things as it goes. A host normally knows what it wants when it creates the list, so fixing the options at that point costs little.

Ignoring a late assignment silently would be the worst outcome, because a screen author would believe deletion is off while the button is still offered. So a change after the buttons are set up throws an InvalidOperationException that says what to do. Assigning the value an option already holds returns early, as nothing would differ. I spell out System.InvalidOperationException in full, because the Enum in Enum.SecurityKey.DepositAdd belongs to the program, and importing the System namespace could make that name ambiguous.

The marker that freezes the options is set right after SetVisibleButtons returns, beside the code that consumes them. The header comment says the button bar is configured only if the view model initializes successfully. If that step fails, the options have not been used and remain changeable, so a host can adjust them and try again. Setting the marker any earlier would lock them for no reason.

Today the title is always the text Deposits. If all three actions are off, a bare list with that title could look like a missing permission or a fault, so it becomes Deposits (View Only). I reserve that wording for the case where nothing can be changed from the buttons. With one action still available the list is not view only, so partial combinations keep the plain title, and so does the default.

Take a host that sets nothing. Now it gets true, true, true and the title Deposits; afterwards the three fields start as true, so it gets the same values and the same title. Now take a host that wants AllowDepositDelete off. At present it has no such property, and the settings carry AllowDelete as true whatever it would like. Afterwards they carry true, true, false under the title Deposits. With all three off they carry false three times and the title reads Deposits (View Only).

A test should pin down the defaults first: a new control reports true for all three options. Next come the settings for one action off and for all off, with the title in each case, and the keywords unchanged throughout. After setup, assigning a different value must throw and leave the old value in place, while assigning the same value must pass quietly. After a failed initialization, a change must still be accepted. These probably need a stand-in for the service package behind the view model, or a small subclass that reaches the protected method.

One thing remains to be checked by hand: whether the base class opens a deposit for editing by some other path, such as a double click on a row, and whether that path respects AllowEdit. I expect it does, since the setting is handed to the base class for that purpose, but the property descriptions speak only of buttons so that they promise no more than this control does. The header comment, the class summary and the comment in the button setup also need to change, because the last one says every action is enabled, which will no longer always hold.

@@ -2,7 +2,8 @@
  * Builds a MEF-exported list-maintenance screen for DepositDto items. InitializeStart creates a
  * DepositsParentViewModel from VmSvcPkg and initializes it against this control. Only if that
  * succeeds does it hand the view model to the base class, set the title, configure the button bar
- * and sort the grid.
+ * and sort the grid. The AllowDepositAdd, AllowDepositEdit and AllowDepositDelete options are
+ * read at that point and decide which of the three actions this instance offers.
  */
 using Telerik.WinControls.UI;
 using prironor.Client.Common.ViewModels.Frame;
@@ -17,7 +18,8 @@
 namespace prironor.Client.Common.UserControls.Frame
 {
 	/// <summary>
-	/// Each import receives its own new instance.
+	/// Each import receives its own new instance. A host can switch adding, editing or deleting
+	/// off for its instance, as long as it does so before the list is initialized.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	[Export]
@@ -25,6 +27,48 @@
 	{
 
 		private IListMaintParentViewModel<DepositDto> SourceVm { get; set; }
+
+		/// <summary>
+		/// Whether this list offers the Add button, subject to the security key. On by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Offers the Add button, subject to the user's security key.")]
+		public bool AllowDepositAdd
+		{
+			get { return _allowDepositAdd; }
+			set { SetDepositOption(ref _allowDepositAdd, value); }
+		}
+
+		/// <summary>
+		/// Whether this list offers the Edit button, subject to the security key. On by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Offers the Edit button, subject to the user's security key.")]
+		public bool AllowDepositEdit
+		{
+			get { return _allowDepositEdit; }
+			set { SetDepositOption(ref _allowDepositEdit, value); }
+		}
+
+		/// <summary>
+		/// Whether this list offers the Delete button, subject to the security key. On by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Offers the Delete button, subject to the user's security key.")]
+		public bool AllowDepositDelete
+		{
+			get { return _allowDepositDelete; }
+			set { SetDepositOption(ref _allowDepositDelete, value); }
+		}
+
+		// True when the host has switched all three actions off.
+		private bool IsDepositViewOnly
+		{
+			get { return !_allowDepositAdd && !_allowDepositEdit && !_allowDepositDelete; }
+		}
 
 		public DepositsParentUserControl()
 		{
@@ -41,7 +85,7 @@
 
 			SetSourceViewModel(SourceVm);
 
-			WindowTitle = "Deposits";
+			WindowTitle = IsDepositViewOnly ? "Deposits (View Only)" : "Deposits";
 			SetupButtons();
 
 			gvList.SetSort<DepositDto>();
@@ -51,12 +95,13 @@
 
 		private void SetupButtons()
 		{
-			// Add, edit and delete are each enabled and tied to their own security key.
+			// Add, edit and delete are each enabled unless the host switched them off, and each
+			// is tied to its own security key.
 			var buttonSettings = new ListMaintButtonBarSettingsDto
 			{
-				AllowAdd = true,
-				AllowEdit = true,
-				AllowDelete = true,
+				AllowAdd = _allowDepositAdd,
+				AllowEdit = _allowDepositEdit,
+				AllowDelete = _allowDepositDelete,
 
 				AddSecurityKeyword = Enum.SecurityKey.DepositAdd,
 				EditSecurityKeyword = Enum.SecurityKey.DepositEdit,
@@ -64,6 +109,19 @@
 			};
 
 			SetVisibleButtons(buttonSettings);
+			_depositOptionsApplied = true;
+		}
+
+		private void SetDepositOption(ref bool option, bool value)
+		{
+			if (option == value) return;
+
+			// The button bar reads the options only once, so a later change would have no effect.
+			if (_depositOptionsApplied)
+				throw new System.InvalidOperationException(
+					"Deposit list options must be set before the list is initialized.");
+
+			option = value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,5 +170,11 @@
 
 		private System.ComponentModel.IContainer components;
 		private RadContextMenu rmbMenu;
+
+		private bool _allowDepositAdd = true;
+		private bool _allowDepositEdit = true;
+		private bool _allowDepositDelete = true;
+		// Set once the button bar has taken the options, which are fixed from then on.
+		private bool _depositOptionsApplied;
 	}
 }
